An email container keeps its recipients in four separate lists: one for personalized emails, plus To, Cc and Bcc. Today nothing answers simple questions about them together, so each caller has to know every list and combine them itself. The documented pre-send check looks at addresses only when there are some, so an email addressed to nobody is easy to miss. Callers should be able to ask any container whether it has a recipient at all, and to get everyone on To, Cc and Bcc in that order. A list that was never set counts as empty. Existing containers and callers must keep working untouched.

The container spreads its recipients over RecipientList, which is for personalized emails, and the To, Cc and Bcc lists. Each is a plain settable property, and the interface says nothing about them as a group. Code that wants to know who an email goes to has to name the right lists, remember Bcc, and decide what to do when one of them is null. Every caller that does this by hand is a chance to leave a list out.

The gap matters most around ValidateBeforeSending. Its comment says the address and attachment validation methods are called when those respective lists have data. Read literally, a container with no addresses gives the address method no reason to run, so a successful result does not say that anyone will receive the email. I do not want to change that contract, because the message page already relies on the result before it sends. What is missing is a separate question a caller can ask, and a comment that points to it.

The obvious place for the new questions is the interface itself, but EmailContainer in the client project implements it, and any new member would stop that class from compiling until it is changed too. A default body in the interface would avoid that only on newer language and runtime versions, and I cannot assume the solution is on one. Extension methods on IEmailContainer give callers the same call syntax, work for every implementation, and need only the properties the interface already has. They also fit the summary's statement that the container just holds data, and I extend that summary so readers know where to look.

I settle on two questions. GetAddressedRecipients joins To, Cc and Bcc in that order and returns a new list, so a caller can sort or trim the result without disturbing the container. HasRecipients is true when either that result or RecipientList has an entry. I keep RecipientList out of the joined result because it is the complete list for a personalized email, and mixing it in could name the same person twice under two different meanings.

Take a container whose ToList holds A and B, whose CcList is null and whose BccList holds C. At present a caller who chains the three lists directly fails on the null one, and a caller who looks only at ToList sees two people. With the new methods GetAddressedRecipients gives A, B, C and HasRecipients gives true. If all four lists are empty or null, the joined list is empty and HasRecipients is false, which is the case the validation comment leaves open.

A personalized email with only D in RecipientList gives an empty result from GetAddressedRecipients and true from HasRecipients. That difference is deliberate, and the comments spell it out. Neither method looks at EmailType, since nothing here tells me which types count as personalized. Entries left in a list after the user switches type would therefore still count, and whether the editor clears them has to be checked before anyone uses HasRecipients as the sole gate on sending.

I do not remove duplicates either. Someone on both To and Cc appears twice, because I do not know how EmailRecipientDto compares and a silent merge could hide a real addressing mistake. The null handling sits in one small private helper, so both methods treat an unset list the same way. The only new import is System.Linq. The ToList property on the container does not clash with the Linq method of that name, as the container is not itself a sequence.

Tests should pin the To, Cc, Bcc order, a null list in each position, and that changing the returned list leaves the container's own lists alone. For HasRecipients they should cover each of the four lists filled alone, plus the case where all are empty. Nothing in the existing members changes, so current callers only need to compile as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using prironor.Shared.DTOs.Email;
 using prironor.Shared.DTOs.Picklists;
 using prironor.Enum;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A container type designed to simplify passing multiple recipients, attachments, email types, and call back methods when creating or modifying an email.  This container just
-    /// holds data, the actual work is done elsewhere.
+    /// holds data, the actual work is done elsewhere.  Questions that span several of the recipient lists are answered by <see cref="EmailContainerExtensions"/>.
     /// </summary>
     public interface IEmailContainer
     {
@@ -27,10 +28,13 @@
         // The type of Email this is
         EmailTypeDto EmailType { get; set; }
 
-        // Complete list of recipients for a personalized email
+        /// <summary>
+        /// Complete list of recipients for a personalized email.  It is not part of the result of
+        /// <see cref="EmailContainerExtensions.GetAddressedRecipients"/>.
+        /// </summary>
         List<EmailRecipientDto> RecipientList { get; set; }
 
-        // The following are the TO, Cc and Bcc lists of recipients
+        // The following are the TO, Cc and Bcc lists of recipients.  Use GetAddressedRecipients to read all three together.
         List<EmailRecipientDto> ToList { get; set; }
 
         /// <summary>
@@ -60,8 +64,41 @@
 
         /// <summary>
         /// Critical to call prior to sending to validate the entered data.  Will call either the address validation and/or attachment validation methods when those respective lists have data.
+        /// Use <see cref="EmailContainerExtensions.HasRecipients"/> to find out whether there is anyone to send to.
         /// </summary>
         bool ValidateBeforeSending();
 
     }
+
+    /// <summary>
+    /// Answers questions about the recipient lists of an email container taken together.  A list that was never set counts as empty.
+    /// </summary>
+    public static class EmailContainerExtensions
+    {
+        /// <summary>
+        /// Returns the To, Cc and Bcc recipients, in that order, as a new list.  A recipient that is on more than one
+        /// list is returned once for each of them.
+        /// </summary>
+        public static List<EmailRecipientDto> GetAddressedRecipients(this IEmailContainer container)
+        {
+            return OrEmpty(container.ToList)
+                .Concat(OrEmpty(container.CcList))
+                .Concat(OrEmpty(container.BccList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when there is at least one recipient, either on the personalized list or on the To, Cc or Bcc list.
+        /// The email type is not taken into account.
+        /// </summary>
+        public static bool HasRecipients(this IEmailContainer container)
+        {
+            return OrEmpty(container.RecipientList).Any() || container.GetAddressedRecipients().Any();
+        }
+
+        private static IEnumerable<EmailRecipientDto> OrEmpty(IEnumerable<EmailRecipientDto> recipients)
+        {
+            return recipients ?? Enumerable.Empty<EmailRecipientDto>();
+        }
+    }
 }
